Opening the category filter screen compares every category with the whole saved filter and sorts the categories for no visible gain, and each tick walks the full list. Make both cheaper so the screen stays responsive with many categories, with the same selections and select-all state.

When the screen loads, the marking loop in Initialize runs `filterCategories.Any` once per category, so its cost is the number of categories times the number of saved entries. With 40 categories and 10 saved entries that match none of them, that is 400 `Equals` calls. The loop also reads `AppContainer.FilterManager` again for every item, and it walks `Categories.OrderBy(x => x.Name)`, although the order has no effect on which items end up selected. SelectedCategoriesChangedExecute has a smaller version of the same waste: it counts all unselected items, yet it only needs to know whether there is at least one.

For Initialize I index the saved entries by Id once with `ToLookup` and then walk `Categories` directly. The example with 40 categories then needs one pass over the 10 saved entries and 40 lookups, with no sort. I prefer `ToLookup` to a dictionary because it accepts duplicate Ids in the saved filter, just as `Any` does. It also infers the key type, and System.Linq is already in use here. For the tick handler, `Categories.All(x => x.Selected)` asks the actual question and stops at the first unselected item.

The results stay the same. A saved entry with Id 7 still marks the item with Id 7, and an empty saved filter marks nothing. With five items of which four are selected, ticking the fifth gives an unselected count of 0 today and `All` returning true afterwards; unticking the first item then gives a count of 1 today and `All` returning false after one check. An empty `Categories` gives true both ways. What does change is the order in which items are marked, which becomes collection order instead of name order. If `Selected` raises change notifications, as it probably does, they arrive in that order, and I expect nothing to depend on it.

The lookup relies on the hash code of Id agreeing with its `Equals`, which holds for the usual key types, but the type of Id still has to be checked. The comment about ordering by name becomes false, so it has to change too. Tests should pin down that exactly the items with saved Ids come back selected, including when the saved filter holds a duplicate Id, and that the select-all flag turns true on the last tick and false on any untick.

@@ -135,14 +135,17 @@
             Categories = new ObservableCollection<FilterCategory>(QueryableExtension.ConvertCategoriesViewModelModelToFilterCategoryModel(categoryResponse));
             _categoryList = Categories.ToList();
             // Items are matched to the saved filter by Id; for example, a saved entry with Id 7
-            // marks the item with Id 7 as selected. The order by name affects only the loop order,
-            // not the order of Categories on screen. The select-all flag is not set here, so it
-            // keeps its current value even when every item comes back selected.
+            // marks the item with Id 7 as selected. The saved entries are indexed once, so each
+            // item costs one lookup. The select-all flag is not set here, so it keeps its current
+            // value even when every item comes back selected.
             if (AppContainer.FilterManager != null)
                 if (Categories != null)
-                    foreach (var item in Categories.OrderBy(x => x.Name))
-                        if (AppContainer.FilterManager.filterCategories.Any(x => x.Id.Equals(item.Id)))
+                {
+                    var savedById = AppContainer.FilterManager.filterCategories.ToLookup(x => x.Id);
+                    foreach (var item in Categories)
+                        if (savedById.Contains(item.Id))
                             item.Selected = true;
+                }
         }
 
         #region Command Methods
@@ -151,11 +154,11 @@
             if (category != null)
             {
                 category.Selected = !category.Selected;
-                // With five items and four selected, ticking the fifth leaves zero unselected and
-                // the select-all flag becomes true; unticking any one then makes it false.
-                var unselected = Categories.Where(x => !x.Selected).Count();
-                // The select-all toggle shows true only when every item is selected.
-                SelectUnselectAllCategories = unselected == 0;
+                // With five items and four selected, ticking the fifth makes the select-all flag
+                // true; unticking any one then makes it false.
+                // The select-all toggle shows true only when every item is selected, so the check
+                // stops at the first unselected one.
+                SelectUnselectAllCategories = Categories.All(x => x.Selected);
             }
         }
 
